Side skin and billboard sizes have to be set strictly in index order. Setting an index more than one past the end of the list throws instead of recording the size. Sizes should be settable in any order, with skipped indices reading back as zero so that gaps stay harmless.

Both size setters run `if (list.Count <= index) list.Add(Vector2.Zero);` and then assign `list[index]`. The `if` adds at most one entry per call. That only works when every index written is at most one past the end of the list. With two entries in `mSideSkinSizeList`, index 2 appends one entry and the assignment succeeds. Index 4 also appends only one entry, bringing the count to 3, and then `list[4]` throws `ArgumentOutOfRangeException`. The same happens in `setBillboardSize`. The existing comment states this constraint openly, but it is a trap for any loader that registers sizes sparsely or out of order, for example a billboard whose size is only known after later entries.

The getters already treat any index outside the list as 0 by 0, and the billboard draw code treats that as "draw nothing". So a padding zero entry behaves exactly like a missing one. The natural fix is to keep appending zeros until the index exists, which means turning the `if` into a `while`. I prefer this over pre-sizing the lists from the name lists. The name lists and the size lists are filled independently, and the setters should not depend on the names having been set first. I also prefer it over silently dropping out-of-range writes, because that would lose the size the caller asked to record.

For negative indices, `Count <= index` is false, so no padding happens and `list[index]` still throws, just as today. I am leaving that unchanged on purpose. In-order callers, such as the game setting side skin sizes for each `i` and the title setting billboard sizes to 64 by 64 for each `i`, get exactly the same lists as before: each call appends at most one entry. The file header comment says the setters grow by at most one entry per call, and the side skin setter's comment describes the throwing case. Both become false and need rewording. The billboard setter's comment should say it pads the same way.

A test should pin down three things. First, on a two-entry list, `setSideSkinSize(4, 32, 16)` leaves five entries. Second, `getSideSkinSize(3, ...)` then yields 0 by 0 and `getSideSkinSize(4, ...)` yields 32 by 16. Third, the same behaviour holds for billboards.

@@ -2,8 +2,9 @@
  * Keeps the names of side skins, top skins and billboard textures, plus the pixel sizes of side
  * skins and billboards by index. The static methods find the first instance through the object
  * tree's root and forward to it, returning null lists or zero sizes when none is found. Size
- * setters grow their list by at most one entry per call. Size getters return zero for any index
- * outside the list, and the billboard draw code treats that as a reason to draw nothing.
+ * setters pad their list with zero entries up to the index, so sizes can be set in any order.
+ * Padded entries and any index outside the list read back as zero, and the billboard draw code
+ * treats that as a reason to draw nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,10 @@
 
         public void setSideSkinSize(int index, int width, int height)
         {
-            // Appends one zero entry when the index is at or past the end, so sizes must be set in
-            // index order. With two entries, index 2 appends and is set, while index 4 appends one
-            // entry and the assignment at 4 is out of range.
-            if (mSideSkinSizeList.Count <= index)
+            // Appends zero entries until the index exists, so sizes may be set in any order. With
+            // two entries, index 2 appends one entry and is set, while index 4 appends three and
+            // leaves 2 and 3 at 0 by 0. A negative index is still out of range.
+            while (mSideSkinSizeList.Count <= index)
             {
                 mSideSkinSizeList.Add(Vector2.Zero);
             }
@@ -101,8 +102,8 @@
 
         public void setBillboardSize(int index, int width, int height)
         {
-            // Grows the same way as setSideSkinSize, one entry per call.
-            if (mBillboardSizeList.Count <= index)
+            // Pads the same way as setSideSkinSize, filling any gap with zero entries.
+            while (mBillboardSizeList.Count <= index)
             {
                 mBillboardSizeList.Add(Vector2.Zero);
             }
